The holiday management window can leave the operator with the wrong page, or none. Someone who lacks both the holiday and the parameter permission sees their remaining buttons, but no page is opened at start-up. Also, when shop holidays are switched off while the shop-holiday page is open, its button vanishes and the page stays up. The window should start on the first page the operator may use, keeping today's preference for the holiday page, then the parameter page. It should leave the shop-holiday page when that button goes, provided another permitted page exists.

The start-up selection in InitWin knows two candidates only. If m_bWin02Fun is set it calls SetDictValue with the holiday button, otherwise if m_bWin01Fun is set it does so with the parameter button, and otherwise it does nothing. The comment above it even admits that nothing is selected when tabs 03 to 05 are visible. An operator with just those rights therefore faces a row of buttons and no chosen page, and has to guess that a click is needed.

The second gap sits in UpdateData. On an UpdateShopParam notification it recomputes m_bShopHoliday and calls ResetWin, and the work ends there. The header says the button then appears or disappears while the window stays open, but nothing considers which page is open at that moment. If it is the shop-holiday page, its button goes and the page has no reason to close. Both gaps come down to one missing rule: the open page should be one whose button is on offer.

For the first half I extend the existing chain instead of inventing a new ordering. Holiday comes first and parameter second, exactly as now, so anyone holding either right starts where they start today. After those come shop parameters, shop holidays and data browsing. The shop-holiday step has to test m_bShopHoliday as well as m_bWin04Fun, because the permission alone does not put that button on screen. The chain moves into a method of its own, OpenDefaultWin, since UpdateData needs the same choice.

For the second half the window must know which page is open. Always calling OpenDefaultWin after ResetWin would be simpler, but it would throw the operator off their page on every notification. That would be worst on the shop-parameter page: the program's own notes on the update codes say the change travels from HTFrmMngHoliday03 to this window, so that page is probably the open one when the notice arrives. So I keep the current button in m_btnCurrent and move only when there is cause.

I could look for a selected state on the buttons or in the base form instead, but I would have to rely on a member that this code does not use anywhere. Click is an ordinary Windows Forms event, so I subscribe to it on the five buttons after the sub-forms are registered, and OpenDefaultWin records its own choice. This assumes that a click is what makes the base form switch pages, which is probably how AddDictValue wires it; that should be confirmed in HTBaseFrm. If something else calls SetDictValue directly, the record would be stale until the next click.

In UpdateData the test has two arms. Either no page has been opened yet, or the current button is the shop-holiday one and m_bShopHoliday has just become false. No other button needs checking, because the permission flags are read once when the window is built and only the shop flag moves afterwards. The first arm matters for an operator whose sole right is the shop-holiday page in a shop where it is off: when it is switched on, the button appears and the page now opens with it.

Take an operator with m_bWin03Fun and m_bWin05Fun true and the rest false. Under the present lines both conditions in InitWin fail and SetDictValue is never called. Under the new ones the chain passes over holiday and parameter, reaches m_bWin03Fun and opens the page behind htButtonGlassWinShopParam. With m_bWin02Fun true the first branch is taken and the result is the holiday page, as before.

Now take an operator with m_bWin02Fun and m_bWin04Fun true who has clicked the shop-holiday button, and a notification whose value is "N". Today m_bShopHoliday becomes false, ResetWin runs, and the selection is left alone. With the change m_btnCurrent equals htButtonGlassWinShopHoliday and the flag is false, so the holiday page opens. If the same notification arrives while the shop-parameter page is open, neither arm holds and the operator stays put. A null value behaves like "N", since it converts to an empty string.

One case has no good answer here: the shop-holiday page is open, it is switched off, and the operator has no other right. There is nothing to move to, and I know of no call that clears the selection, so OpenDefaultWin returns without touching anything and the page stays. m_btnCurrent also stays, which is right, because the page really is still open, and switching the option back on needs no further action.

A test should pin down the start page for each single permission, including the shop-holiday one with the shop parameter both on and off, and the unchanged priority of holiday over parameter. It should then send the notification with "N" while the shop-holiday page is open and while another page is open, and check that only the former moves. A last check is that "Y" opens the page when none was open.

@@ -5,7 +5,8 @@
  * IsHoliday parameter, creates and registers the five sub-forms, and lays out the buttons through
  * ResetWin. The shop-holiday button also needs the shop parameter to be "Y". UpdateData re-reads
  * that flag from an UpdateShopParam notification and reruns ResetWin, so the button appears or
- * disappears while the window stays open.
+ * disappears while the window stays open. If the page of the button that disappears is the open
+ * one, the window moves to another permitted page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool m_bShopHoliday = false;
 
+        /// <summary>
+        /// Button of the page that is open now; null until a page has been opened.
+        /// </summary>
+        private HTButtonGlassWin m_btnCurrent = null;
+
         public HTFrmMngHoliday()
         {
             InitializeComponent();
@@ -96,14 +102,15 @@
             lForm5 = new HTFrmMngHoliday05();
             AddDictValue(htButtonGlassWinData, lForm5);
 
+            // Follows the operator's own clicks, so that UpdateData knows which page is open.
+            htButtonGlassWinParam.Click += new EventHandler(WinButton_Click);
+            htButtonGlassWinHoliday.Click += new EventHandler(WinButton_Click);
+            htButtonGlassWinShopParam.Click += new EventHandler(WinButton_Click);
+            htButtonGlassWinShopHoliday.Click += new EventHandler(WinButton_Click);
+            htButtonGlassWinData.Click += new EventHandler(WinButton_Click);
+
             ResetWin();
-            // Initial selection prefers the holiday tab and falls back to the parameter tab; if
-            // neither is permitted, SetDictValue is not called, even when tabs 03 to 05 are
-            // visible.
-            if (m_bWin02Fun == true)
-                SetDictValue(htButtonGlassWinHoliday);
-            else if (m_bWin01Fun == true)
-                SetDictValue(htButtonGlassWinParam);
+            OpenDefaultWin();
         }
 
         private void ResetWin()
@@ -160,6 +167,38 @@
         }
 
         /// <summary>
+        /// 打开默认页面
+        /// </summary>
+        private void OpenDefaultWin()
+        {
+            // Prefers the holiday tab, then the parameter tab, then the others from left to right.
+            // The conditions must match those in ResetWin, so that only a visible tab is opened.
+            HTButtonGlassWin lButton = null;
+            if (m_bWin02Fun == true)
+                lButton = htButtonGlassWinHoliday;
+            else if (m_bWin01Fun == true)
+                lButton = htButtonGlassWinParam;
+            else if (m_bWin03Fun == true)
+                lButton = htButtonGlassWinShopParam;
+            else if (m_bWin04Fun == true && m_bShopHoliday == true)
+                lButton = htButtonGlassWinShopHoliday;
+            else if (m_bWin05Fun == true)
+                lButton = htButtonGlassWinData;
+
+            // No tab is visible, so the window is left as it is.
+            if (lButton == null)
+                return;
+
+            SetDictValue(lButton);
+            m_btnCurrent = lButton;
+        }
+
+        private void WinButton_Click(object sender, EventArgs e)
+        {
+            m_btnCurrent = (HTButtonGlassWin)sender;
+        }
+
+        /// <summary>
         /// 数据变动更新
         /// </summary>
         /// <param name="nCode">更新代码</param>
@@ -175,6 +214,12 @@
                 // just as "N" would.
                 m_bShopHoliday = Convert.ToString(objValue) == "Y";
                 ResetWin();
+
+                // Only the shop-holiday button can disappear while the window is open; any other
+                // open page is left alone.
+                if (m_btnCurrent == null ||
+                    (m_btnCurrent == htButtonGlassWinShopHoliday && m_bShopHoliday == false))
+                    OpenDefaultWin();
             }
         }
 
